A company lock record cannot express that the company is still locked in. An empty record already carries a lock out time object, so code reading the record sees a time whether or not anyone ever supplied one. The only constructor that takes the lock data also demands a lock out time, which an open lock does not have. Make it possible to create a record for a lock that is still open, and to ask any record whether a lock out time was given. Existing ways of building and reading records must keep working as they do.

A company lock has two moments, and the second one may not have happened yet. The record treats both alike. The default constructor puts a new TimeRealDefinition into lockOutTime, and the getter of LockOutTime simply returns whatever the field holds. Somebody who reads the property therefore gets an object back from an empty record just as from a finished one, and nothing on the record says which case it is.

Building such a record is awkward too. The constructor that takes data stores its lockOut argument directly, so a caller with an open lock must pass either null or an invented empty time. The other route is to start from the empty record and assign the remaining members one at a time, which works but leaves the reader with the same ambiguity afterwards.

The obvious idea is to look at the time itself and call an empty value "not locked out". I don't want that here. It would tie this record to how TimeRealDefinition represents an unset time, and that has to be settled in that type rather than guessed at in this one. Leaving lockOutTime null for an open lock is the other candidate, but the default constructor deliberately hands out a real object, and callers probably read through it without checking. So I keep the object and remember separately, in a private bool, whether a time was handed over.

The flag has to follow every path by which the field changes. The LockOutTime setter and the five-argument constructor both set it to whether the incoming reference is non-null, and the default constructor leaves it at false. Null counts as not given because it is the natural thing to pass today when there is no lock out, and it also gives a way to take a time back. What is stored doesn't change: a null passed in is still kept as null and still comes back from the getter.

I expose the answer as a method, HasLockOutTime, rather than as another property. The properties here are the data elements of the record, and if anything walks them by reflection to read or write tachograph data, an extra one could end up in that data. A method avoids the question. I also leave the interface alone, since adding a member there would oblige any other implementer to follow.

For creation I add a constructor with the lock in time, name, address and card number. It chains to the default constructor, so the lock out time is a fresh empty object of its own and the flag stays false; then it stores the four arguments as given, in the same manner as the existing one. With four parameters it can't be confused with the constructors taking none or five. VuCompanyLocksDataDefinition keeps these records in a List of the concrete class, so callers can reach both additions without a cast.

Take a record made with the default constructor and then given a lock in time and a company. At present LockOutTime returns a non-null object, and the same is true after a real time is assigned, so the two states look the same. With the flag, HasLockOutTime returns false in the first state and true after the assignment, while LockOutTime returns exactly what it did before. Passing null as lockOut to the five-argument constructor gives a null LockOutTime now and afterwards, with HasLockOutTime answering false.

There are limits that belong in the method's documentation. If code fetches the empty object through LockOutTime and fills it in place, the record isn't told, and the answer stays false; any reader that works this way would have to assign the object instead, which still has to be checked. Conversely, a handed-over time that happens to be empty counts as given, because its value isn't inspected. Copying LockOutTime from an open record into another marks the target as locked out, so copying code should ask the source first.

A test should pin down the answer for all three constructors, including null for lockOut, and then the transitions on one record: open, assigned, set to null. It should also check that the new constructor returns the same four references it was given, that its LockOutTime is not null, and that two open records don't share that object. Last, the getter should return the very reference assigned, so that the longer setter is shown to store as before.

@@ -9,6 +9,8 @@
   {
         private TimeRealDefinition lockInTime;
         private TimeRealDefinition lockOutTime;
+        // Tells a lock out time that was handed over from the empty one an open lock carries.
+        private bool lockOutTimeGiven;
         private NameDefinition companyName;
         private AddressDefinition companyAddress;
         private FullCardNumberDefinition companyCardNumber;
@@ -23,7 +25,29 @@
         /// Company card withdrawal and lock out time
         /// </summary>
         public TimeRealDefinition LockOutTime
-        { get { return lockOutTime; } set { lockOutTime = value; } }
+        {
+            get { return lockOutTime; }
+            set
+            {
+                lockOutTime = value;
+                lockOutTimeGiven = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lock out time has been given for this lock
+        /// </summary>
+        /// <remarks>
+        /// False means that, as far as this record knows, the company is still locked in.
+        /// Only handing over a time object counts. Filling in the object returned by
+        /// LockOutTime does not, and the value of a time handed over is not looked at.
+        /// </remarks>
+        /// <returns>True if the time last assigned or passed in is not null, false if it is
+        /// null or if there never was one</returns>
+        public bool HasLockOutTime()
+        {
+            return lockOutTimeGiven;
+        }
 
         /// <summary>
         /// Name of the company or workshop straight away locking the vehicle
@@ -58,6 +82,7 @@
             // Every reference passed in is stored as given, with no null check and no copy.
             lockInTime = lockIn;
             lockOutTime = lockOut;
+            lockOutTimeGiven = lockOut != null;
             companyName = name;
             companyAddress = address;
             companyCardNumber = cardNum;
@@ -68,6 +93,7 @@
     /// </summary>
     /// <remarks>
     /// Re-assignment via properties is possible.
+    /// The lock out time counts as not given until one is assigned.
     /// </remarks>
     public VuCompanyLocksRecordDefinition()
     {
@@ -79,5 +105,25 @@
       companyAddress = new AddressDefinition();
       companyCardNumber = new FullCardNumberDefinition();
     }
+
+    /// <summary>
+    /// Constructor for a lock that is still open, so that has no lock out time yet
+    /// </summary>
+    /// <remarks>
+    /// LockOutTime holds an empty time object until the lock out time is assigned.
+    /// </remarks>
+    /// <param name="lockIn">Company card insertion and lock in time</param>
+    /// <param name="name">Name of the company or workshop locking the vehicle</param>
+    /// <param name="address">Address of the company or workshop locking the vehicle</param>
+    /// <param name="cardNum">Company card number</param>
+    public VuCompanyLocksRecordDefinition(TimeRealDefinition lockIn, NameDefinition name,
+                               AddressDefinition address, FullCardNumberDefinition cardNum)
+      : this()
+    {
+      lockInTime = lockIn;
+      companyName = name;
+      companyAddress = address;
+      companyCardNumber = cardNum;
+    }
   }
 }
